Text in a sub-annotation box always begins at the box's left edge, or at its top edge for vertical text, and is centred only across the line. A short text in a wide box therefore looks lopsided, although the drawing is described as centring it. Let the owner of a painting context choose whether sub-annotation text sits at the start, middle or end of its line, and give the same choice to code that draws text on such a context directly. Text too long for its box must still begin at the edge. Without a choice, output stays as it is today.

DrawSubAnnotation fills and outlines a box, then hands the text to DrawText with PaintableTextFragmentAlignment.Center. Its summary says that this centres the text in the box. That is only half true, because the argument governs one axis: where a fragment sits across the line. Nothing in the call says where the line itself should begin.

The cause is in how DrawText sets up its running position. It assigns bounds.Location to origin before the loop, and each pass then continues from the point that DrawFragment returns. The comment there says that origin carries the position along the line while the other coordinate is recomputed from innerOrigin. So the line always begins at the corner, whatever the room left at its far end.

Take a box at (10, 20) that is 100 wide, with horizontal text that measures 40 in total. Under the present lines the first fragment starts at X 10, which leaves 60 units empty on the right and none on the left. With the new setting at Center, the free space is 60, half of it is 30, and the first fragment starts at X 40. With End it starts at X 70, so the text finishes at 110, the box's right edge.

Vertical text has the same problem turned by ninety degrees. For a box at (10, 20) that is 100 high and text with a total height of 40, the present starting Y is 20. The new lines give 50 for Center and 80 for End. I choose the axis from orientationVertical, which DrawText already takes from the first fragment, so mixed content follows the rule that the method has for orientation.

I want the choice expressed as its own type rather than by stretching PaintableTextFragmentAlignment. That type has Top, Center and Bottom, which are words for the cross axis, and reusing it would make one value mean two things depending on the parameter. A small enum with Start, Center and End reads correctly for both orientations. Start is zero, so a property that nobody sets keeps the line at the corner.

Simply changing Center to mean both axes would be shorter, and it is tempting given the summary's wording. I reject it because the page builder also calls DrawText with Center for ordinary annotation text, passing a rectangle built from a computed text start. That text would move if its rectangle is wider than the text. A printed layout shifting without anyone asking for it is exactly what I want to avoid.

The setting for sub-annotations belongs beside BorderPen and the brushes, as a property on the generic context. DrawSubAnnotation overrides a method of the base class, so a further parameter would mean touching the base declaration and its callers. A property leaves that signature alone and fits how the box's outline is already configured. DrawSubAnnotation passes it on to the text drawing and still returns the point that lies height below the corner.

For direct use, DrawText gains a form with four required arguments. The existing override keeps its signature and its default of Top, and forwards with Start. Since the fourth argument has no default, a call with two or three arguments cannot become ambiguous. Calls through the non-generic base type go on reaching the override, and they get the same starting point as before.

Two edge cases matter when computing the start. If the text is as long as the bounds or longer, the free space is zero or negative, and centring would push the beginning out past the edge. With a box width of 100 and a text width of 130, half the difference would move the start 15 units to the left. I treat any free space that is not positive as Start, so the beginning of the text stays readable and any excess falls at the far end.

The other case is an unbounded rectangle. A WPF Rect can have an infinite width or height, and an offset computed from that would be infinite too, sending every fragment nowhere. There is no meaningful middle or end to align to, so infinite free space also falls back to the corner. An empty Rect has negative infinite dimensions, and the check for positive space already covers it in this calculation.

Rounding needs a decision. Text sizes are whole numbers in the layout unit, and half of an odd free space would put the text on a half unit. I round the centred offset down, so a width of 100 and a text of 41 give a free space of 59 and an offset of 29. End uses the free space unrounded, because its purpose is to meet the far edge, even when the bounds have a fractional width.

The calculation goes into a private static helper that returns the starting point, so the loop itself does not change. innerOrigin remains bounds.Location, because it serves the cross axis and must not move with the line. The comment above these two variables should say that origin now begins where the line alignment puts it, and the header and the DrawSubAnnotation summary need the same honesty.

One assumption still has to be checked: the total size must grow along the line for both orientations, with vertical text summing heights and advancing downwards. The present starting point at the top-left corner makes that very probable. I also assume that no subclass replaces the three-argument DrawText, since sub-annotations now go straight to the longer form. The WPF context overrides the fragment version, and that one is still reached through DrawFragment.

A test can use a small subclass that records the origin given to each text fragment. It should pin 10, 40 and 70 for the horizontal example and 20, 50 and 80 for the vertical one, with the other coordinate equal in all three. It should also cover text longer than the box, an infinite width, and the odd remainder. Finally, it should confirm that a context with the property unset, and a three-argument call, both start at the corner.

@@ -2,7 +2,8 @@
  * Implements the part of annotation painting that does not depend on concrete brush and pen types.
  * Subclasses provide the drawing primitives and brush creation. DrawText lays out a PaintableText
  * fragment by fragment: it aligns each fragment across the line and advances the origin along the
- * line through DrawFragment. Background and sub-annotation boxes go through the abstract
+ * line through DrawFragment. The line starts at the top-left corner of the bounds unless a
+ * PaintableTextLineAlignment moves it. Background and sub-annotation boxes go through the abstract
  * DrawRectangle, using the brushes and pen held in the properties. Sizes measured in LayoutUnit
  * are added directly to the coordinates of the bounds, so both must use that unit.
  */
@@ -15,6 +16,29 @@
 using System.Linq;
 
 namespace RENVETIX.ElsaTia.UI.Documents.Printing;
+
+/// <summary>
+/// Says where a line of text sits along its own direction inside the bounds: from left to right for
+/// horizontal text, from top to bottom for vertical text.
+/// </summary>
+public enum PaintableTextLineAlignment
+{
+    /// <summary>
+    /// The line starts at the top-left corner of the bounds. This is the default value.
+    /// </summary>
+    Start = 0,
+
+    /// <summary>
+    /// The free space is split between both ends of the line.
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// The line ends at the right edge of the bounds, or at the bottom edge for vertical text.
+    /// </summary>
+    End
+}
+
 public abstract class PaintingContext<TBrush, TPen> : PaintingContext
 {
     /// <summary>
@@ -26,6 +50,12 @@
     public TBrush BorderBrush { get; set; }
     public TPen BorderPen { get; set; }
 
+    /// <summary>
+    /// Where DrawSubAnnotation places the text along its line. The default, Start, begins the text
+    /// at the top-left corner of the box.
+    /// </summary>
+    public PaintableTextLineAlignment SubAnnotationLineAlignment { get; set; } = PaintableTextLineAlignment.Start;
+
     public PaintingContext(Unit unit, DocumentUnitConverter converter)
         : base(unit, converter)
     {
@@ -34,20 +64,33 @@
 
     /// <summary>
     /// Creates a new brush from fillColor on each call, outlines the box with BorderPen and centers
-    /// the text in it. It returns the point that lies height below the box's top-left corner. For a
-    /// box at (10, 20) and a height of 15, the result is (10, 35).
+    /// the text across its line. SubAnnotationLineAlignment decides the position along the line. It
+    /// returns the point that lies height below the box's top-left corner. For a box at (10, 20)
+    /// and a height of 15, the result is (10, 35).
     /// </summary>
     public override Point DrawSubAnnotation(PaintableText annotationText, Color fillColor, Rect subAnnotationRectangle, double height)
     {
         TBrush subAnnotationFillColor = CreateBrush(fillColor);
         DrawRectangle(subAnnotationFillColor, BorderPen, subAnnotationRectangle);
-        DrawText(annotationText, subAnnotationRectangle, PaintableTextFragmentAlignment.Center);
+        DrawText(annotationText, subAnnotationRectangle, PaintableTextFragmentAlignment.Center, SubAnnotationLineAlignment);
         return new Point(subAnnotationRectangle.X, subAnnotationRectangle.Y + height);
     }
 
     protected abstract TBrush CreateBrush(Color color);
 
+    /// <summary>
+    /// Draws the text with its line starting at the top-left corner of the bounds.
+    /// </summary>
     public override void DrawText(PaintableText paintableText, Rect bounds, PaintableTextFragmentAlignment alignment = PaintableTextFragmentAlignment.Top)
+    {
+        DrawText(paintableText, bounds, alignment, PaintableTextLineAlignment.Start);
+    }
+
+    /// <summary>
+    /// Draws the text fragment by fragment. alignment places each fragment across the line, and
+    /// lineAlignment places the line as a whole along its own direction.
+    /// </summary>
+    public void DrawText(PaintableText paintableText, Rect bounds, PaintableTextFragmentAlignment alignment, PaintableTextLineAlignment lineAlignment)
     {
         // Null text, or text with no fragments, draws nothing.
         if (paintableText == null || !paintableText.Fragments.Any())
@@ -61,9 +104,10 @@
         // The first fragment decides the orientation for the whole text.
         bool orientationVertical = paintableText.Fragments.First().OrientationVertical;
 
-        // Along the line, origin carries the running position from the previous fragment; the
-        // cross-axis coordinate is recomputed from innerOrigin for each fragment.
-        Point origin = bounds.Location;
+        // Along the line, origin begins where lineAlignment puts it and then carries the running
+        // position from the previous fragment; the cross-axis coordinate is recomputed from
+        // innerOrigin for each fragment.
+        Point origin = GetLineStart(bounds, size, orientationVertical, lineAlignment);
         Point innerOrigin = bounds.Location;
 
         foreach (PaintableFragment fragment in paintableText.Fragments)
@@ -138,6 +182,47 @@
     }
 
     /// <summary>
+    /// Returns the point where the first fragment starts along the line. For bounds at (10, 20)
+    /// with a width of 100 and a horizontal text of width 40, Start, Center and End give an X of
+    /// 10, 40 and 70.
+    /// </summary>
+    private static Point GetLineStart(Rect bounds, System.Drawing.Size textSize, bool orientationVertical, PaintableTextLineAlignment lineAlignment)
+    {
+        double freeSpace = orientationVertical
+            ? bounds.Height - textSize.Height
+            : bounds.Width - textSize.Width;
+
+        // Text that fills or exceeds the bounds keeps its beginning at the edge. Unlimited bounds
+        // have no middle or end to align to.
+        if (freeSpace <= 0 || double.IsInfinity(freeSpace))
+        {
+            return bounds.Location;
+        }
+
+        double offset;
+        switch (lineAlignment)
+        {
+            case PaintableTextLineAlignment.Center:
+                // Rounded down, so that an odd free space does not lead to half units.
+                offset = Math.Floor(freeSpace / 2);
+                break;
+
+            case PaintableTextLineAlignment.End:
+                offset = freeSpace;
+                break;
+
+            case PaintableTextLineAlignment.Start:
+            default:
+                offset = 0;
+                break;
+        }
+
+        return orientationVertical
+            ? new Point(bounds.X, bounds.Y + offset)
+            : new Point(bounds.X + offset, bounds.Y);
+    }
+
+    /// <summary>
     /// Dispatches on the fragment's runtime type. Any other type draws nothing and returns the
     /// origin unchanged.
     /// </summary>
